The text that the slider control displays for its number is harder to maintain than it needs to be. The rule that a missing unit translation becomes an empty text is spelled out separately for the plain, minimum and maximum unit, and the displayed number is calculated in two branches that must always agree. Anyone adjusting either rule can easily miss a copy, and the labels would then drift apart. Please have each rule stated only once and make the label logic readable from top to bottom. Every label, translation key and fallback must stay exactly as it is today.

The control's label depends on two pieces of code that both repeat themselves. OnTranslationKeyChanged turns one key into several resource keys and stores the texts in the view model, and the LabelValue getter combines the unit text with the number. Neither is wrong today. The weakness is that one decision is written down several times in each, so a later adjustment has to find every copy to stay consistent.

In the callback, the cast of newValue to string appears in all six key expressions, and Unit, UnitMin and UnitMax each carry the same conditional: ask HasTranslation, then take GetTranslation, otherwise use string.Empty. The three assignments differ only in the key suffix. If someone changed the fallback for Unit and overlooked UnitMax, the label would treat a missing text differently at the top of the range than elsewhere, and nothing in the code would point that out.

In the getter, the sum ValueBase + (Value * ValueMultiplicator) is written twice, once for an empty Unit and once for a Unit used as the format string. Those branches sit inside a test for an empty labelValue, and the override itself is returned from the else at the very end. The reader has to hold the negative condition in mind through the nested block to learn that a non-empty override simply wins. The only real difference between the inner branches is the format string, so that is the only thing that should be chosen.

For the lookup I want a small private static method that takes the key without its "unit." prefix and owns both the prefix and the fallback. The callback then asks for key, key + "Min" and key + "Max". I keep the description and information texts out of it, because they follow another rule: their text is assigned whatever HasTranslation says, and a separate flag records whether an entry exists. Pushing them through the same method would change what a missing entry leaves in Description or Information.

For the getter I return the override as soon as it is known to be non-empty, then pick "{0}" or Unit as the format and do the sum once. A tempting alternative is to let the lookup return "{0}" for a missing plain unit, which would remove the choice from the getter altogether. I decide against that, because Unit is a public property and would then hold a format placeholder where it holds an empty string now. The minimum and maximum texts also need the empty string to mean that there is nothing to show.

Two examples show that results hold. For the key "speed", the present lines look up "unit.speed", "unit.speedMin" and "unit.speedMax"; the new ones pass "speed", "speedMin" and "speedMax" and put "unit." in front, giving the same three keys in the same order. With base 10, multiplier 2 and value 0.5, away from any bound text and with no override, both forms give "11 %" for the unit "{0} %" and "11" for an empty unit. With the override "Auto", both give "Auto" whatever the unit is.

The edge case I check is a null key, since one page binds TranslationKey to a view model property instead of setting a fixed text. String concatenation treats null as empty, so today's keys are "unit.", "unit.Min" and "unit.Max", and null + "Min" passed to the new method still ends up as "unit.Min". A unit without "{0}" still shows as plain text without the number, and one with malformed braces still fails in string.Format, because the same text reaches the same call. Number formatting keeps using the current culture, as no format provider is passed before or after.

A test should pin the label for four combinations: unit empty or "{0} %", each with and without an override, using a base and multiplier that are not neutral so that the sum is really exercised. A second test should set a key for which only the plain unit has a translation and check that UnitMin and UnitMax are empty strings. Callers need no adjustment, because no public member changes its name, type or result.

@@ -76,12 +76,10 @@
         private static void OnTranslationKeyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (PropertySliderControl)bindable;
-            var titleKey = "label." + (string)newValue;
-            var infoKey = "info." + (string)newValue;
-            var descriptionKey = "text." + (string)newValue;
-            var unitKey = "unit." + (string)newValue;
-            var unitMinKey = "unit." + (string)newValue + "Min";
-            var unitMaxKey = "unit." + (string)newValue + "Max";
+            var key = (string)newValue;
+            var titleKey = "label." + key;
+            var infoKey = "info." + key;
+            var descriptionKey = "text." + key;
             control.ViewModel.Title = Translation.GetTranslation(titleKey, false);
             control.ViewModel.Description = Translation.GetTranslation(descriptionKey, false);
             // The flags come from HasTranslation rather than from the returned text, so a missing
@@ -89,9 +87,17 @@
             control.ViewModel.HasDescription = Translation.HasTranslation(descriptionKey);
             control.ViewModel.Information = Translation.GetTranslation(infoKey, false);
             control.ViewModel.HasInformation = Translation.HasTranslation(infoKey);
-            control.ViewModel.Unit = Translation.HasTranslation(unitKey) ? Translation.GetTranslation(unitKey, false) : string.Empty;
-            control.ViewModel.UnitMin = Translation.HasTranslation(unitMinKey) ? Translation.GetTranslation(unitMinKey, false) : string.Empty;
-            control.ViewModel.UnitMax = Translation.HasTranslation(unitMaxKey) ? Translation.GetTranslation(unitMaxKey, false) : string.Empty;
+            control.ViewModel.Unit = GetUnitText(key);
+            control.ViewModel.UnitMin = GetUnitText(key + "Min");
+            control.ViewModel.UnitMax = GetUnitText(key + "Max");
+        }
+        /// <summary>
+        /// Looks up "unit." plus the given key; a missing entry gives an empty string.
+        /// </summary>
+        private static string GetUnitText(string key)
+        {
+            var unitKey = "unit." + key;
+            return Translation.HasTranslation(unitKey) ? Translation.GetTranslation(unitKey, false) : string.Empty;
         }
 
         /// <summary>
@@ -653,22 +659,15 @@
                     {
                         return this.UnitMax;
                     }
-                    if (string.IsNullOrEmpty(this.labelValue))
-                    {
-                        if (string.IsNullOrEmpty(this.Unit))
-                        {
-                            // Without a unit, the computed number is formatted with the current
-                            // culture.
-                            return string.Format("{0}", this.ValueBase + (this.Value * this.ValueMultiplicator));
-                        }
-                        // Unit is used as a composite format string, so its braces must be valid;
-                        // a unit without "{0}" is shown as plain text without the number.
-                        return string.Format(this.Unit, this.ValueBase + (this.Value * this.ValueMultiplicator));
-                    }
-                    else
+                    if (!string.IsNullOrEmpty(this.labelValue))
                     {
                         return this.labelValue;
                     }
+                    // Unit is used as a composite format string, so its braces must be valid; a
+                    // unit without "{0}" is shown as plain text without the number. Without a
+                    // unit, the number stands alone. Both use the current culture.
+                    var format = string.IsNullOrEmpty(this.Unit) ? "{0}" : this.Unit;
+                    return string.Format(format, this.ValueBase + (this.Value * this.ValueMultiplicator));
                 }
                 set
                 {
